The runner moves at one fixed pace for the whole run. Whatever the player has already covered, each frame advances them by speed times the frame time. A run that has lasted a long while feels no harder than the first few seconds.

The pace should rise in steps as the player gets further from the starting spot, up to a ceiling a designer sets. Every restart and every return to the menu should begin again at the base pace. Scenes that are not configured for this should keep today's fixed pace exactly.

Today Update moves the player right by speed * Time.deltaTime whenever isrun is set. speed is a public field set once in the inspector and never touched again. Nothing in the movement looks at how far the run has gone, so the pace at the first block is the pace at the hundredth. For an endless runner that is the main thing missing. Difficulty is meant to build with distance, and right now only the map layout can provide that.

The cause is simply that there is no notion of a current pace separate from the configured one. I want to keep speed as the base value with its present meaning. I will add a private currentSpeed that Update actually moves by, and derive currentSpeed from the distance run.

Three new public fields describe the ramp. speedStep is the pace gained per step. stepDistance is how many units make one step. maxSpeed is the ceiling. The ramp is off when speedStep is 0 or below, when stepDistance is 0 or below, or when maxSpeed is not above speed; in those cases the pace is speed alone.

The defaults are speedStep 0, stepDistance 20 and maxSpeed 0, so an existing scene that never sets them keeps exactly the fixed pace it has now. The value 20 for stepDistance is only a sensible starting point. It matches the spacing the Update comment already talks about, with a load point at x 20.

I am choosing distance rather than elapsed time as the driver, and the code itself suggests why. Movement is scaled by Time.deltaTime, and the comment notes that at timeScale 0 the player does not move. If the ramp were time-based, a pause or a hitch would still advance the pace. Two machines at different frame rates would also step up at slightly different places along the track.

Keying the pace to how far right of positionStart the player stands avoids both problems. The step up always happens at the same x. At timeScale 0 nothing moves, so nothing ramps either. A smooth acceleration per second is the other obvious option, and it has the same frame-rate dependence, so I prefer discrete steps.

The distance is measured from positionStart, the spot Awake already saves and that SetStart and SetMenu already return to. I expose it as a read-only Distance property clamped at 0. The clamp means a position left of the start can never produce a negative step count, and so can never produce a pace below speed.

I also expose CurrentSpeed as a read-only property. Other parts of the game, such as the UI or the camera, may reasonably want to know the live pace. Reading the public speed field would now give them only the base value.

The pace is worked out in one private SpeedAt(distance) method. It returns speed when the ramp is off. Otherwise it takes Mathf.FloorToInt(distance / stepDistance) steps, adds steps * speedStep to speed, and caps the result with Mathf.Min at maxSpeed. Because SpeedAt reads speed each time, anything that changes the base speed at runtime still takes effect on the next frame.

Where the pace gets set matters as much as how it is computed. Awake sets currentSpeed to speed so the field is never stale before the first run. In Update, the player moves by currentSpeed first, and then currentSpeed is recomputed from the new Distance, so a step up applies from the following frame.

Run is the single place every start goes through: ButtonPlayGame calls it, and SetStart calls it after putting the player back at positionStart. Run recomputes currentSpeed from Distance before setting isrun. After SetStart the distance is 0 and the pace is speed. If a run is resumed somewhere further along, for example after IntroGame stops the player and the intro later calls ButtonPlayGame, the pace picks up where the distance says it should be rather than dropping back.

SetMenu resets currentSpeed to speed next to isrun = false, since it too returns to the start. StopPlayer and Death leave currentSpeed alone. They stop movement without returning the player to the start, and the next SetStart recomputes the pace anyway.

Take speed 5, speedStep 1, stepDistance 20 and maxSpeed 8. Under the present lines the pace is 5 everywhere, so at 0.02 s frames the player gains 0.1 a frame at distance 10 and still 0.1 at distance 100. Under the new lines the pace is 5 for distance 0 up to 20, 6 from 20, and 7 from 40. From 60 it is 8, because 5 + 3 is exactly the cap, and at distance 100, where five steps would give 10, Mathf.Min holds it at 8. So at distance 100 the player gains 0.16 a frame.

With the defaults, say speed 5 and maxSpeed 0, SpeedAt returns 5 at every distance and the behaviour matches today's frame for frame. The comment in Update claims the load point at x 20 is reached in 200 frames. That stays true only while the pace is still speed alone, so I reword it to say it holds until the first stepDistance is run, and when stepDistance is at least 20.

There are edge cases to consider. At a step boundary, FloorToInt of exactly 20 / 20 gives 1, so the step applies from distance 20 onward and not before. A stepDistance of 0 would divide by zero, so SpeedAt checks it before dividing and treats it as ramp off. A negative speedStep is also treated as off rather than slowing the player down.

Higher paces mean larger per-frame moves. Because the player is moved by transform rather than by a body, a very high maxSpeed together with a long frame could carry the trigger past a thin block. The cap is there partly for that reason, and designers should probably keep maxSpeed * a typical frame time below the thinnest obstacle.

The header comment says the player runs "right at speed". That becomes false, so I update it to describe the ramp. The summary on Run also gets a note about the pace it resumes with.

No caller changes. ManagerMap still calls SetStart, SetMenu and StopPlayer. ManagerIntro still calls ButtonPlayGame and UpPlayerGame. IntroGame and DimondFly use the same members as before. The fields they touch keep their names and meanings.

A test should pin down several things: SpeedAt returns speed for every distance when any of the three off conditions holds; it returns the stepped values above at distances 0, 19.9, 20, 40, 60 and 100; Distance is 0 for a position left of positionStart; SetStart and SetMenu both bring CurrentSpeed back to speed; and a run with timeScale 0 leaves both position and pace unchanged.

@@ -1,5 +1,6 @@
 /*
- * Runs the player right at speed while isrun is set, swaps the top and underside bodies, and sorts
+ * Runs the player right while isrun is set, at speed for the first stepDistance and speedStep
+ * faster for each further stepDistance up to maxSpeed; swaps the top and underside bodies, and sorts
  * what it touches by tag: gems fly to the counter, load points extend the track and blocks end the
  * run. ButtonPlayGame starts a game through the intro, score and UI managers; SetStart restarts
  * from the spot saved in Awake and SetMenu returns there stopped. Death stops the run, hands off
@@ -17,6 +18,12 @@
     public GameObject UPlayer;
     public GameObject Explosion;
     public float speed;
+    // Pace gained for every stepDistance run past the start; at 0 the pace stays at speed.
+    public float speedStep = 0f;
+    public float stepDistance = 20f;
+    // Highest pace the ramp reaches; at or below speed the ramp is off.
+    public float maxSpeed = 0f;
+    private float currentSpeed;
     private bool isrun;
     private Vector3 positionStart;
 
@@ -24,15 +31,20 @@
     {
         Instance = this;
         positionStart = transform.position;
+        currentSpeed = speed;
     }
 
     // Update is called once per frame
     void Update () {
         if (isrun)
         {
-            // At speed 5 and 0.02 s frames, x grows 0.1 a frame, so the load point at x 20 is
-            // reached in 200 frames; at timeScale 0 the player does not move.
-            transform.position = new Vector3(transform.position.x + speed * Time.deltaTime, transform.position.y, transform.position.z);
+            // Until the first stepDistance is run the pace is speed alone: at speed 5 and 0.02 s
+            // frames, x grows 0.1 a frame, so the load point at x 20 is reached in 200 frames
+            // when stepDistance is at least 20; at timeScale 0 the player does not move.
+            transform.position = new Vector3(transform.position.x + currentSpeed * Time.deltaTime, transform.position.y, transform.position.z);
+            // The pace follows the distance, not the time, so the frame rate does not change
+            // where each step up happens.
+            currentSpeed = SpeedAt(Distance);
         }
     }
 
@@ -59,6 +71,7 @@
         UpPlayerGame();
         CameraFllow.Instance.iscamera = false;
         isrun = false;
+        currentSpeed = speed;
     }
 
     public void StopPlayer()
@@ -73,7 +86,8 @@
     }
 
     /// <summary>
-    /// Shows only the character saved by ManagerScore.SetSwipe, then runs.
+    /// Shows only the character saved by ManagerScore.SetSwipe, then runs at the pace for the
+    /// distance already covered.
     /// </summary>
     void Run()
     {
@@ -84,7 +98,40 @@
             NPlayer.transform.GetChild(i).gameObject.SetActive(i == PlayerPrefs.GetInt("typeplayer"));
             UPlayer.transform.GetChild(i).gameObject.SetActive(i == PlayerPrefs.GetInt("typeplayer"));
         }
+        // A run from the start begins at speed; one resumed further along picks up the pace
+        // for the distance already covered.
+        currentSpeed = SpeedAt(Distance);
         isrun = true;
+    }
+
+    /// <summary>
+    /// The pace the player moves at now, in units a second.
+    /// </summary>
+    public float CurrentSpeed
+    {
+        get { return currentSpeed; }
+    }
+
+    /// <summary>
+    /// How far the player is right of the spot saved in Awake; never below 0.
+    /// </summary>
+    public float Distance
+    {
+        get { return Mathf.Max(transform.position.x - positionStart.x, 0f); }
+    }
+
+    /// <summary>
+    /// The pace for a run that has covered distance: speed, plus speedStep for each whole
+    /// stepDistance, capped at maxSpeed. With the ramp off it is speed alone.
+    /// </summary>
+    float SpeedAt(float distance)
+    {
+        if (speedStep <= 0f || stepDistance <= 0f || maxSpeed <= speed)
+        {
+            return speed;
+        }
+        int steps = Mathf.FloorToInt(distance / stepDistance);
+        return Mathf.Min(speed + steps * speedStep, maxSpeed);
     }
 
     public void ChangePlayer()
